The Aukcje service support can only append a connection to a connection file or write a fresh default file. There is no way to see which server and database pairs a service's file holds, or to take one out again, so an entry can only be fixed by editing the XML by hand. Default-file creation also ignores the path a service is actually given. It writes under the next free index instead, so a service created with its own path can end up with no connection file at all. Connection files should be readable and editable per path, and always created where the service expects them.

Today `UtworzUsluge` takes the first item of `listaParametrow` as the service's connection file. If that file is missing, it calls the parameterless `UtworzDomyslnyPlik`. That method does not write to the given path. It asks `PodajWolnaNazweUslugi` for a free name and saves to the path that lookup derives from the `SciezkaPliku` template. Once the service exists, `UtworzUsluge` points `SciezkaPliku` at the service's file for a moment and calls `DodajKonfWPliku`. That method's else branch, taken when the file is still missing, again calls the parameterless `UtworzDomyslnyPlik`. So the fallback always goes to a lookup-derived path and never to the path the service was started with.

Here is an example. Suppose RALSAVELAukcje and RALSAVELAukcje1 are installed and a caller creates RALSAVELAukcje2 with its file at D:\Konf\Aukcje.xml, which does not exist yet. The first default file is saved as Polaczenia2.xml next to the program. The service is then created and `DodajKonfWPliku` sees D:\Konf\Aukcje.xml still missing. The lookup now finds RALSAVELAukcje2 taken and writes Polaczenia3.xml. The service ends up pointing at a file that was never written, and two stray files appear. When the caller passes the free-name path itself, the paths happen to coincide, which is probably why this has gone unnoticed.

The second gap is that the file side of the job stops at appending. `DodajKonfWPliku` adds a POLACZENIE for the current `Serwer` and `Baza`, and `SprawdzCzyIstniejeZapisKonfiguracji` keeps it from adding duplicates. Nothing reads the entries back or removes one. The edit form sets `Serwer` and `Baza` on this object from its text boxes before working with it, so a typo there leaves a wrong POLACZENIE that stays in the file for good.

I want every file operation to take the target path explicitly. `UtworzDomyslnyPlik` gets an overload with a path. The current parameterless version keeps its lookup and simply delegates to it, so anything calling it today still writes to the free-name path. `DodajKonfWPliku` gets the same treatment. The path overload does the work, and the parameterless one keeps its fallback of an empty `SciezkaPliku` to Polaczenia.xml and passes `SciezkaPliku` on. `SprawdzCzyIstniejeZapisKonfiguracji` stays private but takes a path parameter instead of reading the shared property. `UtworzUsluge` then passes `listaParametrow[0]` straight to both calls, and the swap of `SciezkaPliku` with its restore goes away. That swap existed only because the methods read shared state. Dropping it also means the template in `SciezkaPliku` is never overwritten, even for a moment.

I considered keeping the swap and only fixing the else branch to write at `SciezkaPliku`. That breaks when `DodajKonfWPliku` runs with `SciezkaPliku` still holding the template. File.Exists on a name containing "{0}" is false, so a file with a literal brace name would be written. The path overload therefore keeps the old behaviour for that case. If the missing path still contains "{0}", it falls back to the parameterless `UtworzDomyslnyPlik` and the free name as before. Only a concrete missing path gets its default file written in place. The overload also returns false at once for a null or empty path, which would otherwise fail on `Contains` or try to save to nothing.

For the new abilities I add a small nested type holding `Serwer`, `Baza` and `Uwierzytelnianie`. One method returns those for every POLACZENIE directly under the root of a given file. Another removes the entries matching a given server and database. Both read only direct children of the root, because that is where `DodajKonfWPliku` and the default file put them. The listing maps a missing attribute to null rather than an empty string, so callers can tell an absent attribute from an empty one. A missing file gives an empty list, since a service whose file has not been written yet simply has no connections. A file that exists but cannot be parsed throws a `WarningException` with a Polish message in the style of the others, so the UI can show it like a failed stop or start.

Removal follows the bool style of `DodajKonfWPliku`. It returns true when at least one entry was removed and the file saved. It returns false when the file is missing, nothing matched or anything failed. Matching uses the same ToUpper comparison as `SprawdzCzyIstniejeZapisKonfiguracji`, so "sql1" removes "SQL1". In a helper I treat a missing SERWER or BAZA as never matching, instead of letting ToUpper throw. I collect the matches first and remove them afterwards so the child list is not modified while it is being iterated. The root element and CZAS_OCZEKIWANIA are left alone. Removing the last POLACZENIE is allowed, and a later `DodajKonfWPliku` call for that path appends a fresh one.

Loading moves into one private helper that both the append and the new methods use. It keeps the resolver set to null exactly as the append did, so the load settings stay the same everywhere. It throws `WarningException` on failure. The append catches every Exception, so it still reports false on a bad file, and the readers get a message fit for the UI.

Here are the example values under the new code. With RALSAVELAukcje and RALSAVELAukcje1 installed and D:\Konf\Aukcje.xml missing, `UtworzUsluge` writes D:\Konf\Aukcje.xml with CZAS_OCZEKIWANIA 15 and one POLACZENIE for the current server and database. Creation succeeds, and `DodajKonfWPliku` for that path finds the matching entry, so nothing is appended and no Polaczenia2.xml or Polaczenia3.xml appears. In a file holding SQL1/Baza and SQL2/Baza, removing "sql1" with "baza" leaves only SQL2/Baza and returns true. A second identical call returns false.

One behaviour changes on purpose. If `listaParametrow[0]` is empty or null, the default file cannot be saved there. `UtworzUsluge` now throws its existing "Nie udało się utworzyć pliku konfiguracji połączeń usługi!" warning instead of quietly creating a free-name file the service would never read. Everything else in `UtworzUsluge` stays as it is: its checks, messages, the null result when `CreateService` fails, and the `ServiceState` it returns. The append still writes "SQL" as the authentication. The file format stays the same and the service keeps reading it as before.

Public names stay: `SciezkaPliku`, `UtworzDomyslnyPlik()`, `DodajKonfWPliku()`, `Serwer` and `Baza` keep their signatures and setters, so the edit form's assignments compile and behave as today. The header comment describes `SciezkaPliku` as swapped by `UtworzUsluge` and read by the duplicate check, so I rewrite that passage. I also update the `UtworzUsluge` comments about where the default file lands and about the swap.

Tests should pin down four things. A default file must be created at a non-lookup path that is passed in. Creating a service with that path must leave exactly one POLACZENIE. The template path must still go through the free-name lookup. The listing must return null for an absent attribute. Removal must be case-insensitive, must return false on a second call, must leave CZAS_OCZEKIWANIA in place, and must skip a malformed entry without throwing.

@@ -1,11 +1,13 @@
 /*
  * Manages the Windows services of the Aukcje product and the XML connection files they read.
  * PodajWolnaNazweUslugi picks a free service name and fills the {0} in the SciezkaPliku template
- * with the same index. UtworzUsluge makes sure the connection file exists, creates the service
- * through ServiceHelper and adds the current server and database to that service's file. Listing
- * keeps only the services accepted for the product's install paths, and stop and start failures
- * are rethrown as WarningException. SciezkaPliku is shared state: UtworzUsluge swaps it
- * temporarily, while DodajKonfWPliku and SprawdzCzyIstniejeZapisKonfiguracji both read it.
+ * with the same index. UtworzUsluge makes sure the service's own connection file exists at the
+ * path it was given, creates the service through ServiceHelper and adds the current server and
+ * database to that file. The connections held in any connection file can be listed and removed.
+ * Listing keeps only the services accepted for the product's install paths, and stop and start
+ * failures are rethrown as WarningException. SciezkaPliku is shared state read only by the
+ * parameterless DodajKonfWPliku; every method that takes a path works on that file alone and
+ * leaves SciezkaPliku untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 {
     public class SupportAukcje : PELSANIA.RALSAVEL.Services.ISupportServices
     {
+        // One POLACZENIE entry of a connection file; an attribute missing in the file is null.
+        public class PolaczenieUslugi
+        {
+            public string Serwer { get; set; }
+            public string Baza { get; set; }
+            public string Uwierzytelnianie { get; set; }
+        }
+
         public bool CommonMode
         {
             get { return false; }
@@ -94,23 +104,21 @@
             if (string.IsNullOrEmpty(sciezkaExeUslugi))
                 throw new WarningException(string.Format("Nie podano prawidłowej lokalizacji pliku uruchomieniowego usługi!"));
             // listaParametrow must hold at least one item, and its first item is taken as the
-            // connection file path; if that file is missing, a default file is written before the
-            // service is created.
-            if (!File.Exists(listaParametrow[0]))
-            {
-                if(!this.UtworzDomyslnyPlik())
+            // connection file path; if that file is missing, a default file is written at exactly
+            // that path before the service is created.
+            string sciezkaPlikuUslugi = listaParametrow[0];
+            if (!File.Exists(sciezkaPlikuUslugi))
+            {
+                if(!this.UtworzDomyslnyPlik(sciezkaPlikuUslugi))
                   throw new WarningException(string.Format("Nie udało się utworzyć pliku konfiguracji połączeń usługi!"));
             }
 
             // When CreateService reports failure the method returns null and touches no file.
             if (ServiceHelper.CreateService(nazwaUslugi, ServiceHelper.CreateServiceBinPathWithParams(sciezkaExeUslugi, listaParametrow),nazwaWyswietlana, opisUslugi))
             {
-                // SciezkaPliku points at the service's own file only while DodajKonfWPliku runs,
-                // then goes back to the template so later name lookups still have a {0} to fill.
-                string szablonSciezki = SciezkaPliku;
-                SciezkaPliku = listaParametrow[0];
-                DodajKonfWPliku();//upewniam się że po utworzeniu usługi dodana zostanie informacja o połączeniu
-                SciezkaPliku = szablonSciezki;
+                // The service's own file is passed directly, so SciezkaPliku keeps its template and
+                // later name lookups still have a {0} to fill.
+                DodajKonfWPliku(sciezkaPlikuUslugi);//upewniam się że po utworzeniu usługi dodana zostanie informacja o połączeniu
                 return new ServiceState(nazwaUslugi);
             }
             return null;
@@ -207,6 +215,11 @@
             string opis= "";
             // Only the file path from the lookup is used; the name and display name are discarded.
             PodajWolnaNazweUslugi(out nazwaUslugi, out opis, out sciezka);
+            return UtworzDomyslnyPlik(sciezka);
+        }
+
+        public bool UtworzDomyslnyPlik(string sciezka)
+        {
             try
             {
                 // Writes one CZAS_OCZEKIWANIA of 15 and one POLACZENIE with the current server,
@@ -232,39 +245,48 @@
 
         public bool DodajKonfWPliku()
         {
-            try
-            {
-                // An empty path falls back to Polaczenia.xml, resolved against the current working
-                // directory.
-                if (string.IsNullOrEmpty(SciezkaPliku))
-                    SciezkaPliku = "Polaczenia.xml";
-                if (File.Exists(SciezkaPliku))
+            // An empty path falls back to Polaczenia.xml, resolved against the current working
+            // directory.
+            if (string.IsNullOrEmpty(SciezkaPliku))
+                SciezkaPliku = "Polaczenia.xml";
+            return DodajKonfWPliku(SciezkaPliku);
+        }
+
+        public bool DodajKonfWPliku(string sciezka)
+        {
+            if (string.IsNullOrEmpty(sciezka))
+                return false;
+            try
+            {
+                if (File.Exists(sciezka))
                 {
                     // An entry is appended only when none exists for the same server and database,
                     // so repeated calls add no duplicates; its authentication is always SQL,
                     // whatever Uwierzytelnianie holds.
-                    if (!SprawdzCzyIstniejeZapisKonfiguracji())
+                    if (!SprawdzCzyIstniejeZapisKonfiguracji(sciezka))
                     {
-                        XmlDocument doc = new XmlDocument();
-                        // With no resolver, external resources referenced by the document are not
-                        // fetched during Load.
-                        doc.XmlResolver = null;
-                        doc.Load(SciezkaPliku);
+                        XmlDocument doc = WczytajPlik(sciezka);
                         XmlNode root = doc.DocumentElement;
                         XmlElement newNode = doc.CreateElement("POLACZENIE");
                         newNode.SetAttribute("SERWER", this.Serwer);
                         newNode.SetAttribute("BAZA", this.Baza);
                         newNode.SetAttribute("UWIERZYTELNIANIE", "SQL");
                         root.AppendChild(newNode);
-                        doc.Save(SciezkaPliku);
+                        doc.Save(sciezka);
                     }
                 }
-                else
-                {
-                    // A missing file is replaced by a fresh default file holding the current
-                    // connection.
+                else if (sciezka.Contains("{0}"))
+                {
+                    // The SciezkaPliku template names no real file; a default file holding the
+                    // current connection then takes the free name from PodajWolnaNazweUslugi.
                     UtworzDomyslnyPlik();
                 }
+                else
+                {
+                    // A missing file is replaced by a fresh default file at the same path, holding
+                    // the current connection.
+                    UtworzDomyslnyPlik(sciezka);
+                }
                 return true;
             }
             catch (Exception)
@@ -274,12 +296,98 @@
             }
         }
 
-        private bool SprawdzCzyIstniejeZapisKonfiguracji()
+        public List<PolaczenieUslugi> PodajPolaczenia(string sciezka)
+        {
+            // A file that is not there yet simply holds no connections; an unreadable file raises
+            // a WarningException.
+            List<PolaczenieUslugi> wynik = new List<PolaczenieUslugi>();
+            if (string.IsNullOrEmpty(sciezka) || !File.Exists(sciezka))
+                return wynik;
+            XmlDocument doc = WczytajPlik(sciezka);
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.Name != "POLACZENIE")
+                    continue;
+                wynik.Add(new PolaczenieUslugi
+                {
+                    Serwer = PodajAtrybut(element, "SERWER"),
+                    Baza = PodajAtrybut(element, "BAZA"),
+                    Uwierzytelnianie = PodajAtrybut(element, "UWIERZYTELNIANIE")
+                });
+            }
+            return wynik;
+        }
+
+        public bool UsunKonfZPliku(string sciezka, string serwer, string baza)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(sciezka) || !File.Exists(sciezka))
+                    return false;
+                XmlDocument doc = WczytajPlik(sciezka);
+                XmlNode root = doc.DocumentElement;
+                // Matching entries are collected first so the child list is not changed while it
+                // is walked; CZAS_OCZEKIWANIA and the root stay as they are.
+                List<XmlElement> doUsuniecia = new List<XmlElement>();
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element != null && element.Name == "POLACZENIE"
+                        && CzyToSamoPolaczenie(PodajAtrybut(element, "SERWER"), PodajAtrybut(element, "BAZA"), serwer, baza))
+                        doUsuniecia.Add(element);
+                }
+                if (doUsuniecia.Count == 0)
+                    return false;
+                foreach (XmlElement element in doUsuniecia)
+                    root.RemoveChild(element);
+                doc.Save(sciezka);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any load or write failure is reported as false.
+                return false;
+            }
+        }
+
+        private static XmlDocument WczytajPlik(string sciezka)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                // With no resolver, external resources referenced by the document are not fetched
+                // during Load.
+                doc.XmlResolver = null;
+                doc.Load(sciezka);
+                return doc;
+            }
+            catch (Exception)
+            {
+                throw new WarningException(string.Format("Nie udało się odczytać pliku konfiguracji połączeń usługi {0}!", sciezka));
+            }
+        }
+
+        private static string PodajAtrybut(XmlElement element, string nazwa)
+        {
+            return element.HasAttribute(nazwa) ? element.GetAttribute(nazwa) : null;
+        }
+
+        private static bool CzyToSamoPolaczenie(string serwer, string baza, string szukanySerwer, string szukanaBaza)
+        {
+            // Same case-insensitive rule as SprawdzCzyIstniejeZapisKonfiguracji, except that an
+            // entry lacking SERWER or BAZA matches nothing instead of throwing.
+            if (serwer == null || baza == null || szukanySerwer == null || szukanaBaza == null)
+                return false;
+            return serwer.ToUpper() == szukanySerwer.ToUpper() && baza.ToUpper() == szukanaBaza.ToUpper();
+        }
+
+        private bool SprawdzCzyIstniejeZapisKonfiguracji(string sciezka)
         {
             bool czyIstnieje = false;
             try
             {
-                using (XmlReader reader = XmlReader.Create(SciezkaPliku))
+                using (XmlReader reader = XmlReader.Create(sciezka))
                 {
                     while (reader.Read())
                     {
